Loading a monitoring scope whose node has no children leaves the previous scope's items in the list, and the head check box then takes its state from them. With an empty list, the head cannot be unchecked at all. The list should always match the loaded scope, and a head without children should keep the value it is given, so the selection can be trusted.

InitItemsData replaces the head's Children unconditionally on a later load, but it detaches the old handlers and clears HomeFuturesItems only inside the check that model.Children is not null. For a node without children, the head therefore describes the new scope while the list still holds the old one. The comment there states this as expected behaviour, but I don't think it can be right: the items on screen no longer belong to the head above them, and their handlers are still live.

The second half of the problem is in Child_ItemCheckedEvent. It decides between recounting and pushing down by testing cbItem.Children == null, and a head without children passes that test as if it were a leaf. So the head's own change triggers a recount over HomeFuturesItems, which overwrites what was just set. Clearing the list alone does not cure this, because the comment says an empty list gives true.

Two inputs show it. Suppose the first scope loaded has no children and the user unchecks its head: the list is empty, the recount yields true, and the head goes straight back to checked. With the new lines the handler returns after the outward events and the head stays false. Now suppose a scope with three items, two of them checked, is followed by one without children. Today the three items remain, and checking the head turns it to null because the old items are mixed. Afterwards the list has zero items and the head stays true.

I move the detach loop and the Clear ahead of the null check, so they run for every node that is found, and keep only the refill conditional. In the handler I compare cbItem with HeadCBItem and return early when it has no children. The alternative of making an empty recount leave the head alone would cover the cleared list, but it would still treat the head as one of its own items, so I prefer to say plainly that a childless head has nothing to follow. The return sits after both Invoke calls, so subscribers still hear about the head's change. A head with an empty but non-null Children collection does not enter the recount today and does not take the new return either. A key for which no node is found still changes nothing.

A test should load a scope with children and then one without, and check that HomeFuturesItems is empty and that toggling one of the former items no longer raises ItemCheckedEventHandler. It should also set a childless head to false and to true, expecting each value to hold and the event to fire once each time. Finally, two checked items out of three should still give a null head. Another project has its own MonitorScopeCtl whose InitItemsData also takes a WatchRange; it probably deserves the same look, but it is a separate class and I leave it alone.

@@ -69,17 +69,17 @@
                     HeadCBItem.Content = model.Content;
                     HeadCBItem.Children = model.Children;
                 }
-                // If the node has no children, the previous list items and their handlers stay as
-                // they were.
+                // The list always follows the loaded node. The handlers added by earlier calls are
+                // detached from the earlier children before the list is cleared, so a node without
+                // children leaves an empty list and no item of the previous scope can still change
+                // the head.
+                foreach (var oldChild in HomeFuturesItems)
+                {
+                    oldChild.ItemCheckedEvent -= Child_ItemCheckedEvent;
+                }
+                HomeFuturesItems.Clear();
                 if (model.Children != null)
                 {
-                    // Clears the list before refilling it, after detaching the handlers added by
-                    // earlier calls from the earlier children.
-                    foreach (var oldChild in HomeFuturesItems)
-                    {
-                        oldChild.ItemCheckedEvent -= Child_ItemCheckedEvent;
-                    }
-                    HomeFuturesItems.Clear();
                     foreach (var child in model.Children)
                     {
                         HomeFuturesItems.Add(child);
@@ -94,9 +94,15 @@
             // the head itself.
             ItemCheckedEventHandler?.Invoke(cbItem);
             ItemClickEventHandler?.Invoke(cbItem.Name);
-            // For a leaf, the head becomes true when all items are checked, false when none are,
-            // and null when they are mixed. For example, two of three checked gives null. An empty
-            // list also gives true.
+            // A head without children has no items to follow and none to push to, so the value it
+            // was just given stands.
+            if (cbItem == HeadCBItem && cbItem.Children == null)
+            {
+                return;
+            }
+            // For a leaf below the head, the head becomes true when all items are checked, false
+            // when none are, and null when they are mixed. For example, two of three checked gives
+            // null.
             if (cbItem.Children == null)
             {
                 bool hasReverseChecked = false;
